The editor tests cover the actions that change presets: typing, dragging, moving, renumbering, loading sortings, downloading and saving. They say almost nothing about what must stay untouched. Nothing checks that rejected input, a cancelled renumber dialog, a drag released on its own row or a save without edits leaves the rows and the database as they were. Nothing checks that answering No on close drops the edit, or that closing asks nothing when no edit is pending. A regression on any of these paths would go unnoticed. Cover these cases.

Half of the suite drives the form through an edit and then asserts the new order of the grid or of hcwChannels. One existing check covers a no-op: the second writeToDb in the save test reports "No changes to write!". Another is the download test, where the cancelled choice leaves Ui.Rows equal to Host.Sample. Every other test starts from an action that does something. For an editor that writes straight into a recording database, the paths where the user backs out matter just as much. A stray write there renumbers channels and moves recordings nobody asked to move.

The first gap is in the typed-preset test. It feeds "x" and "-3" to row 0, checks that Ui.Edit returns false, and then checks that row 0 still reads "1 Das Erste". It never asks whether the form still thinks something is pending. If a rejected value left a dirty flag behind, a later save or close would act on it. I add a separate test that types both bad values into arte's row and discards each one with CancelEdit and EndEdit, the same pattern the existing test uses. It then expects Ui.Rows to equal Host.Sample and writeToDb to report "No changes to write!". After the run the database must still read "5" for arte.

Next to that I add a test that types arte's own number, 5. I expect the form to accept it and move nothing. Because it leaves no change behind, a save reports "No changes to write!". This case separates "the value differs" from "the cell was edited", which is where a change tracker most easily goes wrong.

The drag test shows that pressing arte's row header and releasing it on row 1 walks arte up to 2. The degenerate case is a release on the same row: mouse down and mouse up both at column -1 on arte's index. That should be no move at all. I assert the sample order and an empty save, with the same selection setup as the existing drag test, so the only difference is the target row.

For renumbering, the existing test selects rows 5 to 7, sets the start to 20 and clicks okButton. The cancel path uses the same selection. The dialog is answered the way the download test answers Form5_download, by setting DialogResult to Cancel. The radio rows must stay at 10, 11 and 12, and there must be nothing to save. I choose DialogResult over finding a cancel button because the suite already uses that form of answer and it does not depend on a control name that no test has touched yet.

Saving without any edit gets its own test, and it checks the database as well as the status. The save test shows that the ids run 1 to 8 and that after the edits they read "1|1; 2|7; 3|3; 4|4; 5|5; 6|15; 7|11; 8|12". Only ZDF, id 2, and Deutschlandfunk, id 6, were changed, so untouched the table must read "1|1; 2|2; 3|3; 4|4; 5|5; 6|10; 7|11; 8|12". The recordings follow ZDF and Deutschlandfunk to 7 and 15 in that test, so before any change they are probably stored against presets 2 and 10. I assert "1|2" and "1|10". If the sample database says otherwise, that is the one expectation to adjust. I also state the untouched preset column in the header comment, next to the description of the sample, so the numbers are not a riddle.

Closing gets three cases. The existing test answers Yes and sees arte saved at 9. I add the No answer. The same single question "Write changes to database?" must be asked, and afterwards the database must still hold 5 for arte. Then there is closing with no edit at all. An answer is registered through Ui.AnswerMessage so that a stray box would not hang the test, and the list of questions must stay empty. Last comes closing after a successful writeToDb. The status reads "Changes were saved.", closing must ask nothing, and the database keeps the saved 9. That last case pins down that saving clears the pending state, which the "No changes to write!" status already suggests but nothing checks on close.

In the close tests I register the answer inside the Run body just before f.Close(), as the Yes test does. The setup argument of Ui.Run is meant for messages during loading. For the no-question cases an unused handler costs nothing, because the constructor runs Host.Install before every test.

The download test is sharpened in two places without loosening anything. After the cancelled choice it now also calls writeToDb and expects "No changes to write!". The cancel thus proves that nothing is pending as well as that the rows look untouched. After the failed download, before arte is typed as 1, it asserts that the radio-first order is still in place: "1 Deutschlandfunk; 2 Radio Eins, Berlin; 3 Bayern 3; 4 Das Erste; 5 ZDF; 6 ZDF; 7 3sat; 8 arte". This follows from the existing final assertion. Typing arte at 8 as 1 gives "1 arte; 2 Deutschlandfunk; …; 8 3sat", which is exactly that order shifted down by one, so the intermediate state is already implied. Stating it makes a failure point at the download rather than at the edit. I adjust the two comments there so they describe the new checks.

An example shows what the new tests add. Take the rejected-input case. Today, if CancelEdit left "x" marked as changed, the existing test would pass because row 0 still shows 1. The new test's writeToDb would show something other than "No changes to write!", or it would write, and the final query on arte would differ from "5". Take also the close-with-No case. If the handler ignored the answer and saved anyway, today nothing notices. The new test reads "9" instead of "5" and fails.

I leave a few cases out on purpose. Search with no match, an empty preset text or 0, and a names file whose names match no channel all depend on messages or rules that no existing line of the suite shows. Guessing their texts would only make brittle tests. Dialog answers other than Yes and No on close fall in the same group.

The new tests use only helpers the suite already calls in the same way. These are Ui.Run, Ui.Edit, Ui.Row, Ui.Rows, Ui.Grid, Ui.Mouse, Ui.Call, Ui.SelectPresets, Ui.Answer, Ui.AnswerMessage, Ui.Status and Host.Query, plus xUnit's Assert.Empty, which needs no new import. Each test goes next to the test of the action it mirrors, so a reader finds the positive case and its no-op side by side.

@@ -2,7 +2,10 @@
  * Drives the main editor form against the sample channel database and checks the grid rows, status
  * texts, written files and the rows saved back. Expected rows are written as "preset name" pairs
  * joined by semicolons. The sample has TV at 1 Das Erste, 2 ZDF, 3 ZDF, 4 3sat, 5 arte, and radio
- * at 10 Deutschlandfunk, 11 Radio Eins, Berlin, 12 Bayern 3.
+ * at 10 Deutschlandfunk, 11 Radio Eins, Berlin, 12 Bayern 3. Untouched, hcwChannels holds ids 1 to 8
+ * at presets 1, 2, 3, 4, 5, 10, 11, 12. Besides the edits that change presets, the tests cover the
+ * paths that must leave the grid and the database as they are: rejected input, cancelled dialogs,
+ * No answers and saves without edits.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,39 @@
         }
 
         [Fact]
+        public void RejectedPresets_LeaveNothingToSave()
+        {
+            Ui.Run(f => {
+                DataGridView grid = Ui.Grid(f);
+                int arte = Ui.Row(f, "arte");
+                foreach (string bad in new[] { "x", "-3" }) {
+                    Assert.False(Ui.Edit(f, arte, bad));
+                    grid.CancelEdit();
+                    grid.EndEdit();
+                }
+                // Neither rejected text reaches the rows, so saving finds nothing to write and the
+                // database keeps arte at 5.
+                Assert.Equal(Host.Sample, Ui.Rows(f));
+                Ui.Call(f, "writeToDb");
+                Assert.Equal("No changes to write!", Ui.Status(f));
+            });
+            Assert.Equal("5", Host.Query("SELECT preferred_number FROM hcwChannels WHERE preferred_name = 'arte'"));
+        }
+
+        [Fact]
+        public void TypingTheSamePreset_ChangesNothing()
+        {
+            Ui.Run(f => {
+                // arte already has 5, so typing 5 is accepted but moves no row and leaves nothing
+                // to save.
+                Assert.True(Ui.Edit(f, Ui.Row(f, "arte"), "5"));
+                Assert.Equal(Host.Sample, Ui.Rows(f));
+                Ui.Call(f, "writeToDb");
+                Assert.Equal("No changes to write!", Ui.Status(f));
+            });
+        }
+
+        [Fact]
         public void DragOnRowHeaders_SwapsPresetsStepByStep()
         {
             Ui.Run(f => {
@@ -105,6 +141,22 @@
                 Ui.Mouse(f, "grid_CellMouseDown", -1, arte);
                 Ui.Mouse(f, "grid_CellMouseUp", -1, 1);
                 Assert.Equal("1 Das Erste; 2 arte; 3 ZDF; 4 ZDF; 5 3sat; 10 Deutschlandfunk; 11 Radio Eins, Berlin; 12 Bayern 3", Ui.Rows(f));
+            });
+        }
+
+        [Fact]
+        public void DragOntoItsOwnRowHeader_ChangesNothing()
+        {
+            Ui.Run(f => {
+                int arte = Ui.Row(f, "arte");
+                Ui.Grid(f).ClearSelection();
+                Ui.Grid(f).Rows[arte].Selected = true;
+                // Releasing the header on the row it was pressed on is no move at all.
+                Ui.Mouse(f, "grid_CellMouseDown", -1, arte);
+                Ui.Mouse(f, "grid_CellMouseUp", -1, arte);
+                Assert.Equal(Host.Sample, Ui.Rows(f));
+                Ui.Call(f, "writeToDb");
+                Assert.Equal("No changes to write!", Ui.Status(f));
             });
         }
 
@@ -134,6 +186,21 @@
                 });
                 Ui.Call(f, "renumberToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal("1 Das Erste; 2 ZDF; 3 ZDF; 4 3sat; 5 arte; 20 Deutschlandfunk; 21 Radio Eins, Berlin; 22 Bayern 3", Ui.Rows(f));
+            });
+        }
+
+        [Fact]
+        public void Renumber_CancelledDialog_ChangesNothing()
+        {
+            Ui.Run(f => {
+                // The radio rows are selected as in the renumber test, but the dialog is closed
+                // with Cancel, so 10, 11 and 12 stay.
+                Ui.SelectPresets(f, 5, 6, 7);
+                Ui.Answer("RenumberForm", d => d.DialogResult = DialogResult.Cancel);
+                Ui.Call(f, "renumberToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(Host.Sample, Ui.Rows(f));
+                Ui.Call(f, "writeToDb");
+                Assert.Equal("No changes to write!", Ui.Status(f));
             });
         }
 
@@ -201,6 +268,20 @@
         }
 
         [Fact]
+        public void SaveWithoutEdits_WritesNothing()
+        {
+            Ui.Run(f => {
+                // Before any edit there is nothing to write, and channels and recordings keep
+                // their numbers: ZDF, id 2, stays at 2 and Deutschlandfunk, id 6, at 10.
+                Ui.Call(f, "writeToDb");
+                Assert.Equal("No changes to write!", Ui.Status(f));
+            });
+            Assert.Equal("1|1; 2|2; 3|3; 4|4; 5|5; 6|10; 7|11; 8|12", Host.Query("SELECT id, preferred_number FROM hcwChannels ORDER BY id"));
+            Assert.Equal("1|2", Host.Query("SELECT ID, CHANNEL FROM hcwScheduledRecording"));
+            Assert.Equal("1|10", Host.Query("SELECT ID, CHANNEL FROM hcwRecurringRecording"));
+        }
+
+        [Fact]
         public void AfterAFailedLoad_SavingStillWrites()
         {
             // Blanking one service's auxiliary_data makes loading fail with a single format
@@ -228,6 +309,49 @@
                 f.Close();
             });
             Assert.Equal(new[] { "Write changes to database?" }, questions);
+            Assert.Equal("9", Host.Query("SELECT preferred_number FROM hcwChannels WHERE preferred_name = 'arte'"));
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChanges_NoLeavesTheDatabase()
+        {
+            List<string> questions = new List<string>();
+            Ui.Run(f => {
+                Assert.True(Ui.Edit(f, Ui.Row(f, "arte"), "9"));
+                // The same question as with Yes, answered No: the form closes and the edit is
+                // dropped.
+                Ui.AnswerMessage(questions, DialogResult.No);
+                f.Close();
+            });
+            Assert.Equal(new[] { "Write changes to database?" }, questions);
+            Assert.Equal("5", Host.Query("SELECT preferred_number FROM hcwChannels WHERE preferred_name = 'arte'"));
+        }
+
+        [Fact]
+        public void ClosingWithoutChanges_AsksNothing()
+        {
+            List<string> questions = new List<string>();
+            Ui.Run(f => {
+                // The answer is ready, but with no edit the form closes without asking.
+                Ui.AnswerMessage(questions, DialogResult.Yes);
+                f.Close();
+            });
+            Assert.Empty(questions);
+        }
+
+        [Fact]
+        public void ClosingAfterSaving_AsksNothing()
+        {
+            List<string> questions = new List<string>();
+            Ui.Run(f => {
+                Assert.True(Ui.Edit(f, Ui.Row(f, "arte"), "9"));
+                Ui.Call(f, "writeToDb");
+                Assert.Equal("Changes were saved.", Ui.Status(f));
+                // The saved edit is no longer pending, so closing asks nothing.
+                Ui.AnswerMessage(questions, DialogResult.No);
+                f.Close();
+            });
+            Assert.Empty(questions);
             Assert.Equal("9", Host.Query("SELECT preferred_number FROM hcwChannels WHERE preferred_name = 'arte'"));
         }
 
@@ -267,10 +391,12 @@
             // folder, where the test then finds it.
             Environment.SetEnvironmentVariable("temp", Host.Dir);
             Host.WithDownloadServer(() => Ui.Run(f => {
-                // Cancelling the choice leaves the rows untouched.
+                // Cancelling the choice leaves the rows untouched and nothing to save.
                 Ui.Answer("Form5_download", d => d.DialogResult = DialogResult.Cancel);
                 Ui.Call(f, "downloadToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(Host.Sample, Ui.Rows(f));
+                Ui.Call(f, "writeToDb");
+                Assert.Equal("No changes to write!", Ui.Status(f));
 
                 List<string> sortings = new List<string>();
                 Ui.Answer("Form5_download", d => {
@@ -296,6 +422,8 @@
                 Ui.AnswerMessage(messages, DialogResult.OK);
                 Ui.Call(f, "downloadToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Contains("URL: http://downloads.example/files/channel-editor-index.txt", Assert.Single(messages));
+                // The failed download keeps the radio-first order from the choice before.
+                Assert.Equal("1 Deutschlandfunk; 2 Radio Eins, Berlin; 3 Bayern 3; 4 Das Erste; 5 ZDF; 6 ZDF; 7 3sat; 8 arte", Ui.Rows(f));
                 Assert.True(Ui.Edit(f, Ui.Row(f, "arte"), "1"));
                 Assert.Equal("1 arte; 2 Deutschlandfunk; 3 Radio Eins, Berlin; 4 Bayern 3; 5 Das Erste; 6 ZDF; 7 ZDF; 8 3sat", Ui.Rows(f));
             }));
